The vehicle selection dialog always opens the same way, whichever vehicle the calling screen is already working with. Someone who wants to check or change the current vehicle has to find it again in the complete list.

Callers should be able to tell the dialog, through an `InitialVehicleCode` property, which vehicle is current. The dialog should then open on that vehicle's row, keep the row recognisable once the user moves away, and explain the marking on hover. If no code is given, or the code is not in the list, it opens as it does today. Cancelling must still return no vehicle.

The dialog is a one-way street at the moment. It hands a code out through VehicleCode and an outcome through EndButton, and both of those are read-only properties. A caller has no way to hand anything in. The load handler adds one row per record with dgvMaster.Rows.Add and then goes straight to the end of its try block, so nothing there decides which row the user starts on.

That matters because the screens that open this dialog already have a vehicle in hand. The menu and the vehicle calendar both take the returned value into a VehicleCode of their own, so by the second opening there is normally a current vehicle. The user is asked to choose from the whole list with no hint of which entry is in effect now.

Take a list holding codes 10, 25 and 31, in that order, with 25 as the current vehicle. Today the load fills three rows and stops. The grid probably rests on its first row, code 10, and a user who simply confirms would get 10 back. With the new lines and InitialVehicleCode set to 25, FindIndex gives 1, the current cell moves to row 1, and confirming straight away returns 25.

The row lookup can rest on something the file already guarantees. The comment beside Rows.Add says that rows go in list order, so grid row N is m_VehicleList[N], and the header says a selection maps the current row index back the same way. I can therefore search the list and use the resulting index on the grid. The search compares codes as the records hold them, and I need not read values back out of cells. It also means the positioning has to come after the loop, once every row exists.

I prefer a settable property to a second constructor. The existing callers create the form without arguments, and that line has to go on compiling and behaving as it does. A property also suits a form instance that is shown more than once, since the caller can give a different code before each showing. Its one obligation is that it be set before the dialog is shown, because it is read only during loading, so the property comment says so.

Zero is the natural value for "nothing given". The header already describes VehicleCode as 0 when the user ends without choosing, so a screen with no vehicle yet can pass its own 0 on without a special case. With 0 the new method returns before it touches the grid, which is also the path of every caller that never sets the property. If a master record really had the code 0 it could not be preselected, but that code already cannot be told apart from "none" by value alone.

A code that is not in the list deserves care, because a vehicle may have left the master since the caller remembered it. For the list 10, 25, 31 and an initial code of 99, FindIndex returns -1, and indexing the grid with that would throw. I return quietly instead. A message box would interrupt someone who is about to choose another vehicle anyway, and the dialog remains fully usable from its ordinary starting point.

Moving the current row is only half of the need. As soon as the user scrolls or clicks elsewhere, the starting point would be lost among the other rows. So I also give the row a light background through its DefaultCellStyle. While the row is selected, the selection colour covers that background, which is fine: the marking becomes useful exactly when the selection moves away.

A coloured row with no explanation invites questions, so each cell in it also gets a short tooltip saying that this is the current vehicle. I considered adding a legend label to the form, but that means touching the layout for a single word, and a tooltip sits on the thing it explains. The colour and the text live beside the other member variables, so they can be changed in one place.

Setting CurrentCell has one trap: Windows Forms throws if the cell belongs to a hidden column. The code column comes first in Rows.Add, and I do not want to assume that it is or stays visible. Asking the grid for its first visible column avoids the assumption. If no column is visible there is nothing to move to, and the method simply returns. Assigning CurrentCell also scrolls the row into view and selects it, so a vehicle far down the list needs no scrolling code of its own.

The call belongs inside the existing try block, after the loop. Should positioning ever fail, the handler's catch deals with it as it does with any other loading problem, and by then all the rows are already in the grid. I mark the row before moving to it, so the marking does not depend on whether there is a visible column to move to.

The returned values must not be blurred by the new input. It is tempting to start VehicleCode off at the initial code, but then a cancelled dialog would carry a code, against what the header promises. I keep the initial code in its own field and never copy it across. With an initial code of 25, ending a freshly created dialog still leaves VehicleCode at 0 and EndButton at Cancel, so callers that check for Cancel need no change.

The two descriptive comments need to follow. The file header explains how the dialog starts and ends, so it should mention the optional starting vehicle and confirm that it does not affect the result. The class summary says only that a vehicle is chosen and returned, so it gains a line on the new input. The calling screens get nothing new until they set the property, which is a separate step for each of them.

A test should pin down four cases on a list such as 10, 25, 31. With 25 given, the current row index is 1 and only that row carries the background and the tooltip. With 31 given, the last row is current and confirming returns 31. With 0 or 99 given, no row is marked and loading raises nothing. Finally, ending after opening with 25 must report Cancel and a code of 0, since that is the promise callers are most likely to lean on.

@@ -4,11 +4,16 @@
  * and adds one grid row per record, in list order. Selecting by button or double-click maps the
  * current row index back into that list and closes. Ending leaves EndButton at Cancel and
  * VehicleCode at 0.
+ *
+ * A caller that already works with a vehicle can set InitialVehicleCode before showing the dialog.
+ * The row of that vehicle is then the current row on opening and stays marked by its background.
+ * The initial code only affects the display; it is never returned unless the user selects it.
  */
 #region Using ディレクティブ
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,6 +30,7 @@
     /// <summary>
     /// 車両選択画面
     /// 車両マスタから車両を選び、VehicleCodeで返す。
+    /// InitialVehicleCodeを指定すると、その車両の行を選択した状態で開く。
     /// </summary>
     public partial class FrmVehicleSelector : Form
     {
@@ -45,6 +51,18 @@
         /// 終了ボタン区分
         /// </summary>
         private DialogResult m_EndButton = DialogResult.Cancel;
+        /// <summary>
+        /// 初期選択車両コード：0＝指定なし
+        /// </summary>
+        private int m_InitialVehicleCode = 0;
+        /// <summary>
+        /// 初期選択車両の行の背景色
+        /// </summary>
+        private static readonly Color initialRowColor = Color.LightYellow;
+        /// <summary>
+        /// 初期選択車両の行のツールチップ
+        /// </summary>
+        private const string initialRowToolTip = "現在の車両";
         #endregion
 
         #region プロパティ
@@ -62,6 +80,16 @@
         {
             get { return m_EndButton; }
         }
+        /// <summary>
+        /// 初期選択車両コード：0＝指定なし
+        /// Set it before the dialog is shown; it is read only while the rows are loaded and is
+        /// never copied into VehicleCode.
+        /// </summary>
+        public int InitialVehicleCode
+        {
+            get { return m_InitialVehicleCode; }
+            set { m_InitialVehicleCode = value; }
+        }
         #endregion
 
         /// <summary>
@@ -71,6 +99,53 @@
         {
             InitializeComponent();
         }
+
+        #region 内部処理
+        /// <summary>
+        /// 初期選択車両の行に目印を付け、カレント行にする。
+        /// 指定なし、または一覧に無い場合は何もしない。
+        /// </summary>
+        private void ShowInitialVehicle()
+        {
+            if (m_InitialVehicleCode == 0) return;
+
+            int index = m_VehicleList.FindIndex(rec => rec.VehicleCode == m_InitialVehicleCode);
+            // The vehicle may have left the master since the caller stored its code.
+            if (index < 0) return;
+
+            DataGridViewRow row = dgvMaster.Rows[index];
+            MarkInitialRow(row);
+            MoveToRow(row);
+        }
+
+        /// <summary>
+        /// 初期選択車両の行に目印を付ける。
+        /// </summary>
+        /// <param name="row">対象行</param>
+        private void MarkInitialRow(DataGridViewRow row)
+        {
+            // Hidden by the selection color while the row is selected; it shows once the user
+            // moves to another row.
+            row.DefaultCellStyle.BackColor = initialRowColor;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = initialRowToolTip;
+            }
+        }
+
+        /// <summary>
+        /// 指定行をカレント行にする。
+        /// </summary>
+        /// <param name="row">対象行</param>
+        private void MoveToRow(DataGridViewRow row)
+        {
+            // CurrentCell throws for a cell in a hidden column, so use the first visible one.
+            DataGridViewColumn column = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            // This also selects the row's cell and scrolls it into view.
+            dgvMaster.CurrentCell = row.Cells[column.Index];
+        }
+        #endregion
 
         #region イベント
         private void FrmVehicleSelector_Load(object sender, EventArgs e)
@@ -92,6 +167,8 @@
                     // row N stays m_VehicleList[N].
                     dgvMaster.Rows.Add(rec.VehicleCode, rec.VehicleName, rec.RegistrationNumber);
                 }
+                // Must follow the loop, because it uses the list index as the grid row index.
+                ShowInitialVehicle();
             }
             catch (Exception ex)
             {
